The shared test fixture waits for the programs it starts, for the host's login and for mail with hand-counted sleep loops. The limit has to be worked out by multiplying a count by a sleep, and the conditions are packed into loop headers. One loop, in the method that starts every program, even has a special case for the host's port. Asking a stand-in for its messages is also written twice, and the web client is never disposed.

Each wait should state how long it lasts and what it waits for, and each question should release its client. Limits, results and what the tests call stay the same.

The fixture waits in three places, and each time the wait is a for loop around Thread.Sleep(500). The start method counts to 120, the wait for the host's login counts to 90, and MailsTo counts to 40. None of these numbers is a duration. I have to multiply by half a second to learn that they mean 60, 45 and 20 seconds, and nothing in the lines says so. Anyone who changes the sleep to make the tests quicker shortens the limit as well, probably without noticing.

The conditions are the harder part to read. The login loop continues while the log file exists and does not yet contain "0800", so the thing being waited for appears only as its negation, tucked behind a counter. The start loop negates a whole bracket, and inside that bracket || and && are mixed without parentheses between them. It is correct, because && binds tighter, but I have to stop and work that out.

That same loop also knows something it should not. The method is meant to start any command on any port, yet its condition tests port != 8080, because the host listens from its first service on and is ready only when its output says "services open". That is a fact about the host. It belongs where the host is started, next to its command.

I want one small wait, WaitUntil, that takes a positive condition and a TimeSpan. The limits become named fields: StartTimeout at 60 seconds, LoginTimeout at 45, MailTimeout at 20, and PollInterval at 500 milliseconds for the pause between looks. Each call then reads as a sentence: wait until this holds, for at most that long.

I considered a Stopwatch or a deadline from the clock, which is the usual shape for such a helper. It would change the limits slightly, though: today only the sleeps count, not the time spent connecting to a port, reading a log or asking for mail. On a slow machine a clock deadline would allow fewer looks than now. So WaitUntil adds PollInterval to a running total and compares that total with the timeout. 60 seconds in steps of half a second is 120 looks, 45 seconds is 90, and 20 seconds is 40, exactly the present counts. As today, there is no extra look after the last sleep.

I also considered throwing when the time is up. That would be a different behaviour: the present loops simply end and leave the failure to whichever test needs the missing thing. MailsTo in particular answers an empty array, and a test may well want to assert on that. I keep the silence and say so in the comment on the helper, so that it reads as a choice and not as an oversight.

For the start method I add an optional last parameter, readyText, defaulting to null. With null, a listening port is enough, which is what every port other than 8080 gets now. The host's start passes "services open", and the comment about its first service moves there with it. A method that returned whether it had started something, followed by a separate wait, would also work, but the caller would then have to remember not to wait when the port was already taken. The early return already covers that, and a log from such a program may not exist at all.

Take port 8080 while it already accepts connections but the log lacks the text. Under the present lines Listening is true, port != 8080 is false, the log does not contain "services open", so the loop sleeps. Under the new lines Listening is true, readyText is not null, LogHas is false, and WaitUntil sleeps. For port 2525 the present condition is satisfied by port != 8080 as soon as something listens, and the new one by readyText == null. The outcome is the same in both cases.

The login wait has an edge that is easy to lose when the condition is turned round. Today a missing log ends the loop at once, since File.Exists is part of what keeps it running. The positive form therefore has to be that the file does not exist or that it has "0800". If I wrote only the second half, a run against a network stand-in started by hand, with no log here, would sit out the full 45 seconds. The path of the log is built in two places, so LogPath builds it for both, and LogHas holds the check that the file exists and contains a text. The redirect in the start command must keep writing to that same directory; I leave it as it is.

In the start method, the handler that kills the process at the end of the run sits between the start and the wait. I give it a method of its own, StopWhenTestsEnd, so that what remains is start, arrange the end, wait. The handler's body, its catch and both subscriptions keep their present text, and the handler is still registered before the wait begins, so a program that never becomes ready is still ended with the tests.

MailsTo mixes its loop with a return from the middle and a second return after it. I let the condition fill a local array and report whether it has anything, then return the array once. If the first mail arrives between the second look and the third, both forms ask three times, sleep for one second in total, and return the data of the mails on the third look. If none ever comes, both ask 40 times, sleep for 20 seconds and return an empty array.

Each of those looks creates a WebClient that nobody disposes, so an address without mail leaves 40 of them behind. LastText asks the same kind of question with the same "/messages?to=" address and the same undisposed client. One generic MessagesTo, with the client in a using block, serves both. The types differ, MailSeen[] for the one and string[] for the other, hence the type parameter. The port for mail questions remains MailServerPort + 1.

Since part of the waiting happens in a static constructor, I checked the order of initialisation. The new TimeSpan fields are static readonly with initialisers, and C# runs those before the body of the static constructor, so PollInterval is not zero when the first program starts. The conditions run on the thread that calls WaitUntil, so no other thread is drawn into the type's initialisation, which could otherwise deadlock.

Nothing changes for the tests that use this fixture. MailsTo, LastText and LastOtp keep their signatures and results; the log service tests call LastText("0"), probably just to have everything started, and that still works. The existing tests already exercise all three waits, so I would not add a test of the helper itself. What should be pinned are the edges above: an empty array for an address without mail, no waiting where the network log is missing, and the host counted as ready only once its text is out.

@@ -24,6 +24,15 @@
         private const int SmsGatewayPort = 8092;
         private const int MailServerPort = 2525;
         private const string BaseUrl = "http://127.0.0.1:8080/";
+
+        // how long a wait sleeps before it looks again
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+        // how long a started program may take until it is ready
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+        // how long the host may take until it has logged in to the network
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(45);
+        // how long the first mail for an address may take
+        private static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(20);
 
         public static long MVisaBankId { get; }
 
@@ -74,19 +83,19 @@
                 MVisaBankId = DataAccess.Insert(new Bank { Name = "mVisa bank", IsActive = true }, "Id");
                 DataAccess.Insert(new BankConfiguration { BankId = MVisaBankId, IsDigQR = true, DigQR_IsmVisa = true, mVisaAcquirerCode = "412345" }, "Id");
             }
-            StartUnlessListening(8080, "exec mono SOLRANEX.Host/bin/Debug/net48/SOLRANEX.Host.exe", root);
+            // the host listens from its first service on: it is ready when it says that all are open
+            StartUnlessListening(8080, "exec mono SOLRANEX.Host/bin/Debug/net48/SOLRANEX.Host.exe", root, "services open");
             // the Visa network sends its messages to a back end that has logged in (the host logs in 30 seconds after it starts)
-            var visaLog = Path.Combine(root, "tests/SOLRANEX.Tests/bin/8091.log");
-            for (int i = 0; i < 90 && File.Exists(visaLog) && !File.ReadAllText(visaLog).Contains("0800"); i++)
-            {
-                Thread.Sleep(500);
-            }
-        }
-
-        /// <summary>
-        /// Starts the command where nothing listens on its port yet, its output to tests/SOLRANEX.Tests/bin, and ends it when the tests end
-        /// </summary>
-        private static void StartUnlessListening(int port, string command, string root)
+            // without a log, the stand-in was not started from here and there is nothing to wait for
+            var networkLog = LogPath(root, 8091);
+            WaitUntil(() => !File.Exists(networkLog) || LogHas(networkLog, "0800"), LoginTimeout);
+        }
+
+        /// <summary>
+        /// Starts the command where nothing listens on its port yet, its output to tests/SOLRANEX.Tests/bin, and ends it when the tests end.
+        /// Waits until the port listens and, where a ready text is given, until the output has that text
+        /// </summary>
+        private static void StartUnlessListening(int port, string command, string root, string readyText = null)
         {
             if (Listening(port))
             {
@@ -98,6 +107,16 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true
             });
+            StopWhenTestsEnd(started);
+            var log = LogPath(root, port);
+            WaitUntil(() => Listening(port) && (readyText == null || LogHas(log, readyText)), StartTimeout);
+        }
+
+        /// <summary>
+        /// Kills the started process, where it still runs, when the tests end
+        /// </summary>
+        private static void StopWhenTestsEnd(Process started)
+        {
             EventHandler stop = (sender, e) =>
             {
                 // an exception here, at the test run's end, brings the test host down
@@ -111,11 +130,33 @@
             };
             AppDomain.CurrentDomain.ProcessExit += stop;
             AppDomain.CurrentDomain.DomainUnload += stop;
-            // the host listens from its first service on: it is ready when it says that all are open
-            var log = Path.Combine(root, "tests/SOLRANEX.Tests/bin/" + port + ".log");
-            for (int i = 0; i < 120 && !(Listening(port) && (port != 8080 || File.Exists(log) && File.ReadAllText(log).Contains("services open"))); i++)
-            {
-                Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// The file that the output of the command started for the port goes to
+        /// </summary>
+        private static string LogPath(string root, int port)
+        {
+            return Path.Combine(root, "tests/SOLRANEX.Tests/bin/" + port + ".log");
+        }
+
+        /// <summary>
+        /// Whether the log is there and has the text
+        /// </summary>
+        private static bool LogHas(string log, string text)
+        {
+            return File.Exists(log) && File.ReadAllText(log).Contains(text);
+        }
+
+        /// <summary>
+        /// Looks at the condition every PollInterval and returns as soon as it holds, or silently when the timeout is used up:
+        /// the test that needs what did not come is the one to fail. Only the sleeps count towards the timeout, not the looks
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            for (var waited = TimeSpan.Zero; waited < timeout && !condition(); waited += PollInterval)
+            {
+                Thread.Sleep(PollInterval);
             }
         }
 
@@ -182,16 +223,13 @@
         /// </summary>
         public static string[] MailsTo(string address)
         {
-            for (int i = 0; i < 40; i++)
-            {
-                var mails = JsonConvert.DeserializeObject<MailSeen[]>(new WebClient().DownloadString("http://127.0.0.1:" + (MailServerPort + 1) + "/messages?to=" + address));
-                if (mails.Any())
-                {
-                    return mails.Select(m => m.data).ToArray();
-                }
-                Thread.Sleep(500);
-            }
-            return new string[0];
+            var mails = new string[0];
+            WaitUntil(() =>
+            {
+                mails = MessagesTo<MailSeen[]>(MailServerPort + 1, address).Select(m => m.data).ToArray();
+                return mails.Any();
+            }, MailTimeout);
+            return mails;
         }
 
         private class MailSeen
@@ -204,8 +242,19 @@
         /// </summary>
         public static string LastText(string mobile)
         {
-            var texts = JsonConvert.DeserializeObject<string[]>(new WebClient().DownloadString("http://127.0.0.1:" + SmsGatewayPort + "/messages?to=" + mobile));
-            return texts.LastOrDefault();
+            return MessagesTo<string[]>(SmsGatewayPort, mobile).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The messages that the stand-in on the port says it took for the recipient
+        /// </summary>
+        private static T MessagesTo<T>(int port, string recipient)
+        {
+            using (var client = new WebClient())
+            {
+                var answer = client.DownloadString("http://127.0.0.1:" + port + "/messages?to=" + recipient);
+                return JsonConvert.DeserializeObject<T>(answer);
+            }
         }
     }
 }
